The crowd wire format is hard to learn from its documentation. The remarks give field sizes, but no byte offsets, byte order or value ranges, and those facts are split between several comments. Readers of the unpacking method are not told the range of the headings they get or when it throws. The error for a bad length does not say what the length was.

Please document the whole figure layout in one place, state what unpacking takes, returns and rejects, and have the error text give the actual and expected sizes. Decoded values and the exception type must stay the same.

The format itself is sound; what is weak is the text that describes it. The class remarks say a figure keeps its id in 24 bits, its position in 16-bit steps of a 128th, its velocity in signed eighths and its heading in seven bits beside a flag. The summary on EntityBytes then tells much the same story in other words, adding the order of the fields. The ranges sit on the private constants, where nobody reading the public documentation from another class will meet them. Someone writing or checking the other end of the wire has to stitch these together.

I want one description that is enough on its own, and the class remarks are the natural home, since they already claim to say exactly what is kept. A documentation table suits it better than another sentence: four rows, each with byte offsets, type, step and range. The offsets follow from the order the EntityBytes summary gives today: three id bytes are 0-2, three 16-bit axes are 3-8, three velocity bytes are 9-11, and the last byte is 12, which adds up to 13. Byte order belongs there too, because the id is read with ReadUInt16LittleEndian and the position example of 0x80 0x00 reading as 128 only works little-endian.

Once the table exists, the EntityBytes summary should not repeat it. Two full accounts of one layout can drift apart, and a reader who finds them disagreeing cannot tell which to trust. So that summary shrinks to what the number means and points to the class remarks. The alternative is to enlarge the EntityBytes summary and leave the class remarks loose, but a constant's tooltip is a poor place for a table.

The three scaling constants need a smaller correction. PositionSteps and VelocitySteps carry their ranges, YawSteps carries no explanation at all, and all of them are packed together without a blank line. With the ranges in the table, each constant can say the one thing it is, steps to a unit or steps to a full turn, with an example. For velocity I take the byte 0xFC: as a signed byte it is -4, and over 8 it gives -0.5, which shows the sign handling that a range alone does not. For YawSteps, step 32 out of 128 is a quarter turn.

The unpacking method documents why it reads in place, but not its contract. The rejection of a trailing fragment is mentioned in passing, with no exception named, and nothing says what comes back. I want the parameter, the return value and the exception stated separately. Empty input deserves a word as well: a length of 0 leaves no remainder, so it passes the check and yields an empty array. That is reasonable for a crowd with nobody in it, and saying so saves a caller from guessing.

The heading range is the least obvious part of that contract. The last byte's upper seven bits give 0 to just under 2π, but what is handed on is wrapped. Take a last byte of 0xC1: the low bit sets the flag, the upper bits are step 96, and 96 steps of 2π/128 are 1.5π, which exceeds π and becomes -0.5π. Step 64 is exactly π, the comparison is a strict greater-than, and so it stays π. The documented interval must therefore be open at -π and closed at π. Both bytes decode to these same values afterwards; only the description reaches the caller.

The explanation of that wrap currently sits in the comment about assembling the id, several lines above the conditional it describes. I prefer it directly over the heading expression, leaving the id comment to speak only of the id. The wording is already right, so it moves as it stands.

The exception text is the one thing that changes at run time. With 14 bytes, the message today is "The bytes are no whole number of entities.", which leaves the reader to find out both the length and the figure size. The new text reads "The 14 bytes are no whole number of 13-byte figures." It takes the size from EntityBytes rather than a typed 13, so it cannot go stale, and it uses the word figures as the documentation around it does. The framework still appends the parameter name because nameof(bytes) stays.

The exception remains an ArgumentException thrown on the same condition before the array is allocated. Message validation already checks the crowd length against EntityBytes, and the existing test with 14 bytes asserts only the type, so neither depends on the old wording. Anything matching the old message text would notice, though that is improbable for a sentence this general, and a quick search should settle it.

For tests, the existing 14-byte case could also check that the message contains both 14 and 13, without fixing the whole sentence. The documented edges are worth pinning too: an empty buffer giving no figures, step 64 staying at π, and step 96 giving -0.5π within float tolerance. Those cases turn the new promises into something checked. I also want the documentation build to be free of warnings, since the table is markup and a badly closed tag would spoil it.

@@ -14,19 +14,27 @@
 /// <remarks>
 /// A crowd is many wandering figures, so the state it is drawn from cannot
 /// travel at the full precision a fighting creature is given; this says
-/// exactly what is kept of each of its figures: its id in 24 bits, its
-/// position in 16-bit steps of a 128th, its velocity in signed steps of an
-/// eighth, and its heading in seven bits beside the wandering flag. These
-/// live in the protocol rather than the simulation because changing either
-/// would only make an old client misdraw the crowd; the simulation keeps the
-/// exact values.
+/// exactly what is kept of each of its figures, by byte offset within the
+/// figure, with every field of more than one byte little-endian:
+/// <list type="table">
+/// <listheader><term>Bytes</term><description>Field</description></listheader>
+/// <item><term>0-2</term><description>the unique id, unsigned</description></item>
+/// <item><term>3-8</term><description>the position as x, y and z, each an
+/// int16 in steps of 1/128, from -256 to just under 256</description></item>
+/// <item><term>9-11</term><description>the velocity as x, y and z, each a
+/// signed byte in steps of 1/8, from -16 to 15.875</description></item>
+/// <item><term>12</term><description>the wandering flag in the low bit, and
+/// the heading in the upper seven in steps of 2π/128</description></item>
+/// </list>
+/// The layout lives in the protocol rather than the simulation because
+/// changing it would only make an old client misdraw the crowd; the
+/// simulation keeps the exact values.
 /// </remarks>
 public static class CrowdPacking
 {
     /// <summary>
-    /// How many bytes a figure takes: a 24-bit id, three 16-bit position axes,
-    /// three signed velocity bytes, and a last byte whose low bit is the
-    /// wandering flag and whose upper seven bits are the heading.
+    /// How many bytes a figure takes; the remarks on <see cref="CrowdPacking"/>
+    /// say what each of them holds.
     /// </summary>
     public const int EntityBytes = 13;
 
@@ -36,15 +44,14 @@
     /// well inside what a datagram takes.
     /// </remarks>
     public const int MaxEntities = 72;
-    /// <summary>
-    /// Positions are an int16 over 128, spanning -256 to just under 256 in steps of 1/128; bytes
-    /// 0x80 0x00 read 128 and give 1.0.
-    /// </summary>
+
+    /// <summary>Position steps to one unit; the bytes 0x80 0x00 read 128 and give 1.0.</summary>
     private const float PositionSteps = 128f;
-    /// <summary>
-    /// Velocities are a signed byte over 8, spanning -16 to 15.875.
-    /// </summary>
+
+    /// <summary>Velocity steps to one unit; the byte 0xFC reads -4 and gives -0.5.</summary>
     private const float VelocitySteps = 8f;
+
+    /// <summary>Heading steps to a full turn; step 32 is a quarter turn.</summary>
     private const int YawSteps = 128;
 
     /// <summary>The highest unique id the 24 bits can carry.</summary>
@@ -55,14 +62,24 @@
     /// One snapshot carries a whole crowd, so the figures are read in place
     /// rather than through one small allocation each per snapshot; positions
     /// and velocities are scaled straight here, in the vector library the
-    /// simulation works in. The length is the caller's to keep whole; a
-    /// trailing fragment is rejected as malformed.
+    /// simulation works in. The length is the caller's to keep whole.
     /// </remarks>
+    /// <param name="bytes">
+    /// The figures one after another, each laid out as the remarks on
+    /// <see cref="CrowdPacking"/> say; empty bytes hold no figures.
+    /// </param>
+    /// <returns>
+    /// The figures in the order they were packed, each heading in radians within (-π, π].
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The length of <paramref name="bytes"/> is no multiple of <see cref="EntityBytes"/>.
+    /// </exception>
     public static EntityState[] Unpack(ReadOnlySpan<byte> bytes)
     {
         // A 26-byte buffer gives two figures; 27 bytes throws before anything is read.
         if (bytes.Length % EntityBytes != 0)
-            throw new ArgumentException("The bytes are no whole number of entities.", nameof(bytes));
+            throw new ArgumentException(
+                $"The {bytes.Length} bytes are no whole number of {EntityBytes}-byte figures.", nameof(bytes));
         var figures = new EntityState[bytes.Length / EntityBytes];
         for (var i = 0; i < figures.Length; i++)
         {
@@ -80,11 +97,12 @@
             // The upper seven bits give 0 to 127 steps of 2π/128, so 0 to just under 2π.
             var heading = (flags >> 1) * 2 * MathF.PI / YawSteps;
             // The id is the low 16 bits with byte 2 shifted above them, so bytes 01 00 02 give
-            // 0x020001. Headings above π wrap to negative: step 96 gives 1.5π and becomes -0.5π,
-            // while step 64 stays π, so the range is (-π, π].
+            // 0x020001.
             figures[i] = new EntityState(
                 BinaryPrimitives.ReadUInt16LittleEndian(part) | (part[2] << 16),
                 new CharacterState(position, velocity, (flags & 1) != 0,
+                    // Headings above π wrap to negative: step 96 gives 1.5π and becomes -0.5π,
+                    // while step 64 stays π, so the range is (-π, π].
                     heading > MathF.PI ? heading - 2 * MathF.PI : heading, 0, 0, 0));
         }
         return figures;
